The GET_EMAIL night sequence in the Ace room passes through three dialogs, a fade-in, a 1.5 s wait, a fade-out and a map change, all joined by nested callbacks. If any callback never fires, the player is left on a computer image or a black screen, and nothing in the console shows which step was last reached. Each step should leave a trace with its timing.

When the GET_EMAIL switch is true, SelectGame starts the chain. It shows computer_1, fades in, and opens 01_ace_room/08_night with APP as the callback. APP swaps to computer_2, waits 1.5 s, then opens 01_ace_room/09_app with PowerFailure as the callback. PowerFailure hides the image, fades out, opens 01_ace_room/10_power_failure, and finally calls GoToMap to 01_AceRoomChange. Each hop depends on a dialog closing or a fade or wait finishing and then calling back. None of the hops writes anything. A stuck dialog, a fade whose callback is dropped, and a missed trigger all look the same from outside: the screen simply stays where it is.

I want one line per meaningful hop: where each method is entered, and where each asynchronous callback fires, just before it starts the next thing. That makes the last line in the console name the step that never completed. Logging only on method entry would miss the case where a fade finishes but the dialog it opens never closes, so the callbacks get their own lines. The line inside the last dialog callback has to come before GoToMap, because the map change probably tears down this object. A single private helper builds every line, so they all share a prefix and a format. It also adds the time elapsed since SelectGame began. With that, a reader can tell "the wait never ended" apart from "the wait ended but 09_app never closed". I use Debug.Log from UnityEngine, which the file already imports, and not a custom logger. The start time lives in a private field that SelectGame sets. Nothing outside this class can see either the field or the helper.

As an example, suppose the trigger fires at Time.time 100. Under the present lines the console stays empty for the whole sequence. Under the new lines the first line reads "[Map_01_AceRoom] night chain SelectGame: GET_EMAIL trigger fired, showing computer_1 (+0.00s)". When 08_night closes, an APP line follows. About 1.5 s after that comes "night chain APP: wait over, opening 01_ace_room/09_app". If the log then stops there, the 09_app dialog is the one that never called back.

There are a few edge cases. The offset uses Time.time, which is game time, so if a dialog pauses time scale the offsets will understate real elapsed time. Even so, the ordering of the lines stays correct, and that is what matters for finding the stall. PowerFailure is only reached through the chain, so the start time is always set first. If it were ever invoked another way, the offset would just be measured from zero, which is harmless. The logging changes no order of calls, no dialog key, no fade argument and no target position. The image handling, the fades and the map change behave exactly as before.

A test should pin down that the log lines appear in chain order, and that the last line is written before GoToMap runs. It should also check that the existing sequence of ShowImage, HideImage, CallDialog and GoToMap calls is unchanged.

@@ -76,38 +76,58 @@
 
 	private void SelectGame()
 	{
+		nightChainStartTime = Time.time;
+		LogNightStep("SelectGame", "GET_EMAIL trigger fired, showing computer_1");
 		// The computer_1 image stays up through the night dialog. APP hides it before showing
 		// computer_2.
 		WindowManager.ShowImage("computer_1");
 		MapManager.FadeIn("black", 1f, 1f, () =>
 		{
+			LogNightStep("SelectGame", "fade-in done, opening 01_ace_room/08_night");
 			WindowManager.CallDialog("01_ace_room/08_night", APP);
 		});
 	}
 
 	private void APP()
 	{
+		LogNightStep("APP", "08_night closed, swapping computer_1 for computer_2");
 		WindowManager.HideImage();
 		WindowManager.ShowImage("computer_2");
 		// Waits 1.5 s with computer_2 on screen before the app dialog opens.
 		WaitEvent(() =>
 		{
+			LogNightStep("APP", "wait over, opening 01_ace_room/09_app");
 			WindowManager.CallDialog("01_ace_room/09_app", PowerFailure);
 		}, 1.5f);
 	}
 
 	private void PowerFailure()
 	{
+		LogNightStep("PowerFailure", "09_app closed, hiding computer_2");
 		WindowManager.HideImage();
 		// This fade takes 0.5 s. The other fades in this room take 1 s.
 		MapManager.FadeOut("black", 0.5f, 1f, () =>
 		{
+			LogNightStep("PowerFailure", "fade-out done, opening 01_ace_room/10_power_failure");
 			WindowManager.CallDialog("01_ace_room/10_power_failure", () =>
 			{
+				// Logged before leaving, since the map change ends this room.
+				LogNightStep("PowerFailure", "10_power_failure closed, going to 01_AceRoomChange");
 				// Leads to the changed room; the player lands at (-2.8, -0.8) facing right.
 				MapManager.GoToMap("01_AceRoomChange", -2.8f, -0.8f, Direct.RIGHT);
 			});
 		});
 	}
 
+	// Time.time when SelectGame started the night chain; log offsets are measured from it.
+	private float nightChainStartTime;
+
+	/// <summary>
+	/// 記錄夜晚劇情 (SelectGame → APP → PowerFailure) 的進度, 方便找出卡住的步驟.
+	/// </summary>
+	private void LogNightStep(string step, string detail)
+	{
+		Debug.Log(string.Format("[Map_01_AceRoom] night chain {0}: {1} (+{2:F2}s)", step, detail, Time.time - nightChainStartTime));
+	}
+
 }
